Switching wheel heating on during gameplay does nothing for a vehicle that started with heating off: the setting changes, but the wheels never heat. Heating should take effect whenever it is enabled. Vehicles without a complete heating setup should stay unaffected, as today.

The heating controller is built in one spot, the gameplay-started code, and only if _wheelHeatingEnabled is already true there. EnableWheelHeating merely stores its argument in that flag. The per-frame heating block is guarded by _wheelHeatingController != null, so a vehicle that begins with heating off never enters it, whatever the flag says later. A command behaviour does pass its own value to EnableWheelHeating, so switching heating on mid-game is a use the program already expects.

I could always build the controller at gameplay start and let the flag gate it, but that would also build one for vehicles that never use heating and may have no wheels assigned. Creating it on the first late enable leaves the start path alone. Calls before gameplay starts need nothing extra: VehicleController is still null then, and the start code picks up the flag. The same null test keeps the assumption in the per-frame block valid, that a heating controller implies a VehicleController, though the comment there must stop referring to a single callback.

Take a vehicle with two wheels, both particle systems and heating off at start. EnableWheelHeating(true) today gives a true flag and a null _wheelHeatingController; afterwards it gives a true flag and a live controller. With an empty _wheels array the same call leaves the controller null both now and afterwards. I prefer that quiet result to an exception, because such a call is harmless today. A missing particle system or a null wheel entry is treated the same way. Whether every assigned wheel has what the controller's constructor needs still has to be checked in the scenes.

Toggling must not reset anything, so an existing controller is kept: true, false, true creates exactly one. Tests should pin down the late enable leading to heat, the repeated toggle, enabling before gameplay starts, and the incomplete setup staying inert. One knock-on effect is that cooling down probably starts working on late-enabled vehicles too, since it most likely depends on the controller existing.

@@ -111,8 +111,8 @@
 
                 if (_wheelHeatingEnabled == true)
                 {
-                    // The heating controller is created only if heating is enabled at gameplay
-                    // start; enabling heating later does not create one.
+                    // If heating is off at gameplay start, EnableWheelHeating creates the heating
+                    // controller when heating is first switched on.
                     _wheelHeatingController = new WheelHeatingController(_wheels, _wheelHeatingCurve, _sparksParticleSystem, _smokeParticleSystem);
                 }
 
@@ -138,8 +138,8 @@
             // that do nothing.
             if (VehicleController != null) VehicleController.OnUpdate();
 
-            // A heating controller exists only if VehicleController was assigned before it in the
-            // same callback, so the unguarded VehicleController uses below cannot be null.
+            // A heating controller is only created once VehicleController has been assigned, so
+            // the unguarded VehicleController uses below cannot be null.
             if (_wheelHeatingController != null)
             {
                 if (VehicleController.Spline != null)
@@ -171,8 +171,19 @@
 
         public void EnableWheelHeating(bool enable)
         {
-            // This flag only switches heat accumulation in Update for an existing controller.
             _wheelHeatingEnabled = enable;
+
+            // Before gameplay starts VehicleController is null, and the gameplay-started callback
+            // creates the heating controller from the flag. An existing controller is kept.
+            if (enable == false || VehicleController == null || _wheelHeatingController != null) return;
+
+            // Awake checks the setup only if heating is enabled at load. A vehicle without a
+            // complete setup stays without heating.
+            if (_wheels == null || _wheels.Length == 0) return;
+            if (_sparksParticleSystem == null || _smokeParticleSystem == null) return;
+            if (System.Array.TrueForAll(_wheels, wheel => wheel != null) == false) return;
+
+            _wheelHeatingController = new WheelHeatingController(_wheels, _wheelHeatingCurve, _sparksParticleSystem, _smokeParticleSystem);
         }
     }
 }
